The snapping pager repeats its logic in several places. The normal page move and the scripted tutorial move each spell out their own bounds check, tween setup and completion callback. The page-offset formula in Init is written twice. The nav highlight looks up each dot's component up to three times. The drag fields change meaning halfway through a swipe. Any tweak to the page tween now has to be made twice and kept in sync. I want the duplication folded together and the swipe bookkeeping made plain, with no change in what callers see: page positions, events, sounds, labels and index timing stay the same.

Two public entry points move the content panel to a recorded page. MoveToIndex is used by the nav dots and by the drag handlers. FTUEScrollToIndex is used by the tutorial panel. Both play the swipe sound, then run a long guard. The guard checks that _elementPositions exists, that ContentPanelRT and _scrollRect are present, and that the index lies within the recorded positions. Both then cancel the running tween on the panel, highlight the target dot and start a LeanTween.moveLocal to _elementPositions[index] with easeOutExpo. Both completion lambdas set _curIndex and raise ItemSelected. They differ in only four ways: MoveToIndex also requires _scrollRect.enabled, MoveToIndex disables scrolling instead of setting _curIndex when lockScroll is set, MoveToIndex re-enables scrolling on completion, and FTUEScrollToIndex chains setDelay. Everything else is copied, so the ease, the target and the completion order have to be kept identical by hand.

I want one private bounds check and one private tween starter. The bounds check returns the shared part of the guard. MoveToIndex writes it as the check followed by _scrollRect.enabled. The helper already includes _scrollRect != null, and the conditions short-circuit, so reading enabled stays safe and the combined condition is true for exactly the same inputs as before. The tween starter highlights the target dot, starts the move and returns the LTDescr. Its completion sets _curIndex, calls SetScrollingActive(true) only when asked, and invokes ItemSelected. MoveToIndex asks for the re-enable. FTUEScrollToIndex does not, and it chains setDelay(delay) on the returned descriptor, so its builder chain is the same as today.

The order of the steps matters, so I keep each caller's own prelude. In MoveToIndex the cancel comes first. Then it either disables scrolling or sets _curIndex, depending on lockScroll. Only after that is the dot highlighted. In FTUEScrollToIndex the cancel is followed by the _curIndex assignment and then the highlight. Folding the cancel or the index assignment into the helper would tempt me to reorder them. A nav dot's Select runs after these state changes today, and it could probably observe the pager through GetScrollingActive. So the helper starts at the highlight, and everything before it stays in the callers, untouched. The lockScroll block and its comment stay exactly where they are.

I considered a single combined method with a delay parameter and a flag for the enabled check. That would fold the sound call in as well. But the two public methods really differ in intent, and their comments describe that difference. MoveToIndex is the interactive move that honours a disabled ScrollRect. The tutorial move is deliberately forced. A flag-driven mega-method hides that. Returning the LTDescr lets the tutorial path add its delay without a parameter that the interactive path would always pass as zero.

The second duplication is in Init. The expression (float)i / (float)((childCount - 1)) samples each page position in the loop. The same expression, with _curIndex in place of i, then parks the content on the default page. A small private function that takes the page and the page count makes the two uses visibly the same thing. Both are inside the childCount > 1 branch, so the divisor is never zero. I note that precondition in the helper's summary. For four pages the function gives 0, 1/3, 2/3 and 1 for pages 0 to 3. defaultIndex 2 gives 2/3, as the existing comments say.

The third spot is highlightNavDot. Each pass of its loop calls _dots[i].GetComponent<StoryNavDot>() once for Select, once more for GetRankReq, or once for Deselect. I fetch it once per dot into a local after the LeanTween.cancel and use that local in all three places. GetComponent returns the same instance on the same object, so the dots are selected and deselected in the same order. The label still reads "Rank " followed by the rank requirement. A dot without the component still fails in the same place, although AddNavDot only keeps dots that have it.

buildNav has two smaller awkward spots. The offset, NavRT.rect.width divided by the dot count plus one, is recomputed on every pass although nothing in the loop changes it, so I compute it once before the loop. With three dots on a 400-wide nav it is still 100, and the dots land at 100, 200 and 300. buildNav also calls highlightNavDot(_curIndex) at its end. Its only caller is Init, which calls highlightNavDot(_curIndex) on the very next line. So every Init with dots highlighted twice in a row. I drop the inner call and note in the summary that Init does the highlighting.

The double highlight was not harmless bookkeeping, so I thought about the edge cases. Each highlight pass begins by cancelling tweens on every dot object. The second pass would therefore have cancelled whatever the first Select started on that object and started it again. The end state after Init is probably the same: one Select on the current dot, Deselect on the others, and the same label text. When no dots exist, both the old and the new code skip buildNav's body, and Init's own call does nothing.

The last spot is the swipe bookkeeping. OnBeginDrag stores Time.time in _swipeTimeDelta and the panel's x in _swipeXDelta. OnEndDrag then overwrites both fields with the elapsed time and the distance and divides them. The fields' own comments have to explain that they mean one thing before the release and another after it. I rename them to _swipeStartTime and _swipeStartX, which are private so nothing outside depends on them. OnEndDrag then computes the elapsed time and distance into locals. The velocity, the threshold test and the paging direction are unchanged.

A worked case shows the drag path is the same. Suppose a drag begins at time 10 with the panel at x 0 and ends at time 10.25 with the panel at x -150. The old code leaves 0.25 and -150 in the fields and computes -600. The new code computes the same two numbers as locals and gets -600. Its magnitude is above SWIPE_THRESHOLD of 300 and it is negative, so both versions call Next(0.15f). A slower drag of 40 units over 0.5 seconds gives 80 in both versions and snaps to the closest page through findClosestElement.

One difference exists only with unpaired events. If OnEndDrag ever fired twice without an OnBeginDrag in between, the old code would compute from the overwritten deltas, while the new code computes from the last recorded start. Unity's event system pairs begin and end drags on a drag handler, so in practice both give the same result. A zero elapsed time still divides by zero exactly as before. I leave that alone because it is not part of this cleanup.

Other things stay as they are. The swipe sound still plays at the top of both public move methods, before any check. For example, MoveToIndex(5, 0.2f) on four pages still plays "story_swipe" and does nothing else, because 5 is not below the four recorded positions. MoveToIndex still sets _curIndex immediately when not locking and always re-enables the ScrollRect on completion. The tutorial move still changes the index and highlight at once and raises ItemSelected only after its delayed tween. The completion comment moves with the code into the tween helper, and MoveToIndex keeps a short note that its completion re-enables scrolling.

A test should pin down several things. After Init with four children and defaultIndex 2, the normalized position is 2/3, ItemSelected receives 2 and the third dot is selected. MoveToIndex with lockScroll true disables the ScrollRect and leaves _curIndex at its old value until the tween completes, then re-enables it and raises the new index. FTUEScrollToIndex on a disabled ScrollRect still moves and does not re-enable it. An out-of-range index moves nothing. A fast negative swipe advances exactly one page, and a slow one snaps back.

@@ -42,13 +42,13 @@
     private List<GameObject> _dots = null;
 
     /// <summary>
-    /// Holds Time.time at drag start; OnEndDrag then overwrites it with the elapsed seconds.
-    /// </summary>
-    private float _swipeTimeDelta = 0f;
-    /// <summary>
-    /// Holds the content x at drag start; OnEndDrag then overwrites it with the distance moved.
-    /// </summary>
-    private float _swipeXDelta = 0f;
+    /// Time.time when the current drag started.
+    /// </summary>
+    private float _swipeStartTime = 0f;
+    /// <summary>
+    /// Content x when the current drag started.
+    /// </summary>
+    private float _swipeStartX = 0f;
     /// <summary>
     /// Content x speed, in units per second, above which a release counts as a swipe and pages by
     /// one.
@@ -89,13 +89,13 @@
                         for (int i = 0; i < childCount; i++)
                         {
                             // With 4 children the sampled values are 0, 1/3, 2/3 and 1.
-                            _scrollRect.horizontalNormalizedPosition = (float)i / (float)((childCount - 1));
+                            _scrollRect.horizontalNormalizedPosition = normalizedPagePosition(i, childCount);
                             _elementPositions.Add(ContentPanelRT.localPosition);
                         }
 
                         _curIndex = defaultIndex;
                         // With 4 pages, defaultIndex 2 puts the content at 2 / 3.
-                        _scrollRect.horizontalNormalizedPosition = (float)_curIndex / (float)((childCount - 1));
+                        _scrollRect.horizontalNormalizedPosition = normalizedPagePosition(_curIndex, childCount);
                     }
                 }
             }
@@ -138,14 +138,15 @@
     /// <summary>
     /// Spaces the dots evenly across the NavRT width. With 3 dots on a 400-wide nav the offset is
     /// 100, so the dots sit at x = 100, 200 and 300. Nothing happens when no dots were added.
+    /// Init highlights the current dot right after this runs.
     /// </summary>
     private void buildNav()
     {
         if (_dots != null && _dots.Count > 0)
         {
+            float offset = (NavRT.rect.width) / (_dots.Count + 1);
             for (int i = 0; i < _dots.Count; i++)
             {
-                float offset = (NavRT.rect.width) / (_dots.Count + 1);
                 GameObject item = _dots[i];
                 item.transform.SetParent(NavRT);
                 item.transform.localScale = Vector3.one;
@@ -154,8 +155,6 @@
 
                 item.GetComponent<RectTransform>().anchoredPosition = new Vector2(offset * (i + 1), 0);
             }
-
-            highlightNavDot(_curIndex);
         }
     }
 
@@ -197,19 +196,20 @@
             for (int i = 0; i < _dots.Count; i++)
             {
                 LeanTween.cancel(_dots[i]);
+                StoryNavDot navDot = _dots[i].GetComponent<StoryNavDot>();
                 if (i == index)
                 {
-                    _dots[i].GetComponent<StoryNavDot>().Select();
+                    navDot.Select();
                     if(PageNumber != null)
                     {
                         // The label shows the rank requirement of the selected dot, not a page
                         // number.
-                        PageNumber.text = "Rank " + _dots[i].GetComponent<StoryNavDot>().GetRankReq();
+                        PageNumber.text = "Rank " + navDot.GetRankReq();
                     }
                 }
                 else
                 {
-                    _dots[i].GetComponent<StoryNavDot>().Deselect();
+                    navDot.Deselect();
                 }
             }
         }
@@ -238,8 +238,8 @@
             // Stops any page tween so the drag alone controls the content.
             LeanTween.cancel(ContentPanelRT.gameObject);
             ScrollStartedEvent.Invoke(data);
-            _swipeTimeDelta = Time.time;
-            _swipeXDelta = ContentPanelRT.localPosition.x;
+            _swipeStartTime = Time.time;
+            _swipeStartX = ContentPanelRT.localPosition.x;
         }
     }
 
@@ -252,14 +252,12 @@
             // use this to hook up audio queue
             ScrollEndedEvent.Invoke(data);
 
-            // Reuses the start fields in place; after this line and the next they hold elapsed
-            // time and x distance.
-            _swipeTimeDelta = Time.time - _swipeTimeDelta; // time it took for the swipe
-            _swipeXDelta = ContentPanelRT.localPosition.x - _swipeXDelta; // distance in swipe
+            float swipeTime = Time.time - _swipeStartTime; // time it took for the swipe
+            float swipeX = ContentPanelRT.localPosition.x - _swipeStartX; // distance in swipe
 
             // For example, 150 units in 0.25 s gives 600, which is above 300, so the page changes.
             // Positive x movement goes to the previous page.
-            float velocity = _swipeXDelta / _swipeTimeDelta;
+            float velocity = swipeX / swipeTime;
 
             if (Mathf.Abs(velocity) > SWIPE_THRESHOLD)
             {
@@ -296,7 +294,7 @@
         // The sound plays before the checks, so it also plays when the move is rejected.
         SoundManager.PlaySFX("story_swipe");
 
-        if (_elementPositions != null && ContentPanelRT != null && _scrollRect != null && _scrollRect.enabled && index >= 0 && index < _elementPositions.Count)
+        if (isPageIndex(index) && _scrollRect.enabled)
         {
             LeanTween.cancel(ContentPanelRT.gameObject);
 
@@ -313,16 +311,8 @@
             }
             
             
-            highlightNavDot(index);
-
-            // Completion sets the index, re-enables the ScrollRect in both modes and raises
-            // ItemSelected. A tween cancelled by a drag or another move never reaches this
-            // callback.
-            LeanTween.moveLocal(ContentPanelRT.gameObject, _elementPositions[index], speed).setEase(LeanTweenType.easeOutExpo).setOnComplete(() => {
-                _curIndex = index;
-                SetScrollingActive(true);
-                ItemSelected.Invoke(_curIndex);
-            });
+            // Completion also re-enables the ScrollRect, in both modes.
+            startPageTween(index, speed, true);
         }
     }
 
@@ -351,17 +341,12 @@
         // Unlike MoveToIndex, this does not check the ScrollRect's enabled state and has no scroll
         // lock. It waits delay seconds before moving, while the index and highlight change at
         // once.
-        if (_elementPositions != null && ContentPanelRT != null && _scrollRect != null && index >= 0 && index < _elementPositions.Count)
+        if (isPageIndex(index))
         {
             LeanTween.cancel(ContentPanelRT.gameObject);
 
             _curIndex = index;
-            highlightNavDot(index);
-
-            LeanTween.moveLocal(ContentPanelRT.gameObject, _elementPositions[index], speed).setEase(LeanTweenType.easeOutExpo).setOnComplete(() => {
-                _curIndex = index;
-                ItemSelected.Invoke(_curIndex);
-            }).setDelay(delay);
+            startPageTween(index, speed, false).setDelay(delay);
         }
 
     }
@@ -420,6 +405,44 @@
 
         return closest;
     }
+
+    /// <summary>
+    /// Normalized horizontal position of page index out of pageCount pages; pageCount must be
+    /// above 1.
+    /// </summary>
+    private float normalizedPagePosition(int index, int pageCount)
+    {
+        return (float)index / (float)(pageCount - 1);
+    }
+
+    /// <summary>
+    /// True when the pages have been measured, the content panel and ScrollRect are present and
+    /// index names a recorded page. MoveToIndex also requires the ScrollRect to be enabled.
+    /// </summary>
+    private bool isPageIndex(int index)
+    {
+        return _elementPositions != null && ContentPanelRT != null && _scrollRect != null && index >= 0 && index < _elementPositions.Count;
+    }
+
+    /// <summary>
+    /// Highlights the dot for index and tweens the content to its recorded position. Completion
+    /// sets the index, re-enables the ScrollRect when restoreScrolling is set and raises
+    /// ItemSelected. A tween cancelled by a drag or another move never reaches this callback.
+    /// Callers cancel the previous tween first.
+    /// </summary>
+    private LTDescr startPageTween(int index, float speed, bool restoreScrolling)
+    {
+        highlightNavDot(index);
+
+        return LeanTween.moveLocal(ContentPanelRT.gameObject, _elementPositions[index], speed).setEase(LeanTweenType.easeOutExpo).setOnComplete(() => {
+            _curIndex = index;
+            if (restoreScrolling)
+            {
+                SetScrollingActive(true);
+            }
+            ItemSelected.Invoke(_curIndex);
+        });
+    }
     #endregion
 
     #region OnDestroy
